The operating-hours and chat-limit test in the chat engine tests puts its SupportSetting rows and the admin's MaxNumCustomerChat limit back only if every assert before the cleanup passes. A single failure leaves the site forced offline or capped at one chat, which quietly breaks later tests in the same fixture. Setting rows should be removed even when an assert fails, and so should the chat limit. The test should also show more: a new visitor can wait again once the hour settings are gone, and a visitor turned away by the limit can be accepted once the limit is cleared.

OperatingHoursAndMaximumChatsTakeEffect inserts OperatingHoursEnable, OperatingHoursForceOffline and OperatingHoursSchedule with one Sql call. It then asserts that a new visitor's second WAIT returns "OFFLINE:" and inserts today's check and hours rows. Two visitors wait, and only after that does it run "DELETE FROM SupportSetting WHERE Name LIKE 'OperatingHours%'". If the OFFLINE assert fails, or either Wait call throws, the delete never runs. The fixture site is shared by every test in the class, and OperatingHoursForceOffline stays at '1', so any later test that needs a visitor to wait would see OFFLINE and fail for a reason unrelated to its own subject.

The chat limit has the same weakness. SETPUBLICPROPERTY sets MaxNumCustomerChat to "1", and only the last Sync clears it. If the SYSMSG assert or the SupportAgent row check fails, the admin stays limited to one customer chat. Other tests, such as AVisitorChatsWithAnAgentAndTheChatIsInTheHistory, accept customers as that same admin.

The header comment already says that tests inserting SupportRule or SupportSetting rows delete them again. IPRulesRefuseOrAdmitVisitors keeps that promise with a try/finally around its inserts. The operating-hours test does not keep it. I want an option that makes keeping it the natural way to write a settings test. That option is a helper that takes name/value pairs, inserts one SupportSetting row per pair, and returns an IDisposable. Its Dispose deletes exactly those names. The test can then nest two using blocks, one for the three general hour settings and one for today's check and hours. Each block undoes its own rows on any exit.

I could copy the IPRules pattern and wrap the whole test in try/finally with the LIKE delete. But that gives two nested finally blocks in one test, for settings and for the limit, and it is easy to forget next time. A using scope ties each insert to its removal in one place. Deleting by exact name is also narrower than the LIKE pattern. The scope removes only what it inserted, so any OperatingHours row with another name that was there before is no longer wiped as a side effect. I mention this in the helper's summary.

The helper needs some care. An odd number of arguments means a value is missing, so it throws ArgumentException instead of silently dropping the last name. The inserts use the @p0/@p1 parameter form the test already uses for today and hours, so names containing quotes are no issue. If an insert fails part way, the helper disposes the scope before rethrowing, so rows already inserted do not leak. Deleting a name whose insert never happened is a harmless no-op. Dispose is made to run only once by clearing the stored action. That keeps a double dispose from issuing the deletes twice. A small private nested class holds the action so no new import is needed beyond System, which the file already has.

For the limit I use try/finally around the SETPUBLICPROPERTY Sync and the asserts that depend on it. The finally sends SETPUBLICPROPERTY with a null value, just as the current last line does, so the limit is cleared whether or not the asserts hold. Sending that command a second time is not needed, so the clearing Sync simply moves into the finally.

With the cleanup safe, the test can check more. Today it creates the two waiting visitors inline and keeps only their ids, so nothing can be asked of them afterwards. I keep the ChatVisitor objects. Inside the try, after the SYSMSG error and the SupportAgent row check, the first visitor's next WAIT poll with "&Name=First" must return "READY:SupportSession:" plus its id. The first test in the class shows exactly that answer after an accept, and it proves the first accept really took effect rather than just not erroring.

After the limit is cleared, the test sends ACCEPTCUSTOMER for the second id again and expects the second visitor's WAIT to answer "READY:SupportSession:" plus the second id. This shows the limit was what stopped the second accept and that clearing it lifts the block. Today the test never checks that the clearing Sync works at all.

I also add one more check that the hour settings are really gone. Once both using blocks have ended, a fresh visitor named Third calls Wait. Before the second scope opens, a fresh visitor's second WAIT returns "OFFLINE:". Afterwards Wait succeeds, and Wait probably asserts READY internally, as the other tests rely on it returning an id. This ties the scope's Dispose to visible behaviour instead of trusting the SQL alone. Third is left waiting and is later dropped as a missed chat. That does not bother the missed-chats test, which only looks for "Milo".

Take two example runs. In a passing run, the rows exist from the first Settings call until both scopes close. The first accept then succeeds, the second returns "maximum number of chats (1)", and the first visitor gets READY:SupportSession. Once the limit is cleared, the second visitor gets READY:SupportSession too, with the limit row value "1" asserted while it was set. Suppose instead the "OFFLINE:" assert fails, say because the check runs in a way that lets the visitor wait. Under the present lines OperatingHoursEnable, OperatingHoursForceOffline and OperatingHoursSchedule stay in SupportSetting. Under the new lines the using block's Dispose deletes those three names before the failure reaches xUnit.

The header comment needs updating. It should say that settings rows are removed through a scope even when an assert fails. The existing comment "Clears the limit again" moves into the finally, with wording that says it runs on failure too. The comments about the day number, the forced-offline answer and opening today from 00:00 to 23:59:59 stay true and keep their places.

No callers outside this class depend on anything here; the helper and the nested class are private to the test class. The IPRules test stays as it is, with its try/finally deleting all SupportRule rows, because the new scope covers settings only. Nothing in the protocol, the commands sent or the stored formats changes. The only extra rows written are the ones already written, now inserted one pair at a time.

@@ -5,7 +5,8 @@
  * every test in the class. Most tests first bring an agent online so visitors have someone to wait
  * for. Outcomes are checked in the protocol items and also in dashboard reports filtered to today.
  * Tests that insert SupportRule or SupportSetting rows delete them again so later tests see the
- * usual behaviour.
+ * usual behaviour; SupportSetting rows go through a scope that removes them even when an assert
+ * fails.
  */
 using System;
 using System.IO;
@@ -21,6 +22,39 @@
     public ChatEngineTests(InstalledSite site) { _site = site; _admin = site.SignIn("admin", "secret"); }
 
     object Sql(string sql, params object[] args) { return ReportsTests.Sql(_site.ConnectionString, sql, args); }
+
+    /// <summary>
+    /// Inserts one SupportSetting row per name/value pair and returns a scope whose Dispose deletes
+    /// exactly those names again, so a failing assert inside a using block leaves no setting behind.
+    /// Rows with other names, even ones sharing a prefix, are left alone.
+    /// </summary>
+    IDisposable Settings(params string[] nameValues)
+    {
+        if (nameValues.Length % 2 != 0) throw new ArgumentException("Settings takes name/value pairs.", "nameValues");
+        var names = new string[nameValues.Length / 2];
+        for (int i = 0; i < names.Length; i++) names[i] = nameValues[2 * i];
+        var scope = new Cleanup(() => { foreach (string name in names) Sql("DELETE FROM SupportSetting WHERE Name=@p0", name); });
+        try
+        {
+            for (int i = 0; i < names.Length; i++)
+                Sql("INSERT INTO SupportSetting (Name, Value) VALUES (@p0, @p1)", names[i], nameValues[2 * i + 1]);
+        }
+        catch
+        {
+            // Rows inserted before the failure are removed before the error goes on.
+            scope.Dispose();
+            throw;
+        }
+        return scope;
+    }
+
+    /// <summary>Runs its action on the first Dispose only.</summary>
+    sealed class Cleanup : IDisposable
+    {
+        Action _action;
+        public Cleanup(Action action) { _action = action; }
+        public void Dispose() { var action = _action; _action = null; if (action != null) action(); }
+    }
 
     /// <summary>
     /// Fills the target and option slots with null, so Command("ACCEPTCUSTOMER", id) gives
@@ -205,23 +239,42 @@
         var agent = OnlineAgent();
         // Setting names end in the day number from DayOfWeek, Sunday being 0.
         string today = "OperatingHoursCheckDay" + (int)DateTime.Now.DayOfWeek, hours = "OperatingHoursValDay" + (int)DateTime.Now.DayOfWeek;
-        Sql("INSERT INTO SupportSetting (Name, Value) VALUES ('OperatingHoursEnable', '1'), ('OperatingHoursForceOffline', '1'), ('OperatingHoursSchedule', 'Days')");
-        var early = new ChatVisitor(_site);
-        early.Ask("WAIT");
-        // With hours enabled and forced offline but no entry for today, a waiting visitor is told
-        // OFFLINE; the first WAIT of a new visitor only sets its id.
-        Assert.Equal("OFFLINE:", early.Ask("WAIT"));
-        // Opening today from 00:00 to 23:59:59 lets both visitors below wait.
-        Sql("INSERT INTO SupportSetting (Name, Value) VALUES (@p0, '1'), (@p1, '00:00-23:59:59')", today, hours);
-        string first = new ChatVisitor(_site).Wait("First", "q"), second = new ChatVisitor(_site).Wait("Second", "q");
-        Sql("DELETE FROM SupportSetting WHERE Name LIKE 'OperatingHours%'");
-
-        // With the limit at 1, the first accept succeeds and the second yields the SYSMSG error.
-        agent.Sync(Command("SETPUBLICPROPERTY", "MaxNumCustomerChat", "1"), Command("ACCEPTCUSTOMER", first), Command("ACCEPTCUSTOMER", second));
-        Assert.Contains("maximum number of chats (1)", agent.WaitFor("SYSMSG", "ERROR")[2]);
-        // The property is stored as a public SupportAgent row for user 1.
-        Assert.Equal("1", Sql("SELECT Value FROM SupportAgent WHERE UserId=1 AND IsPublic=1 AND Name='MaxNumCustomerChat'"));
-        // Clears the limit again.
-        agent.Sync(Command("SETPUBLICPROPERTY", "MaxNumCustomerChat", null));
+        ChatVisitor firstVisitor = new ChatVisitor(_site), secondVisitor = new ChatVisitor(_site);
+        string first, second;
+        using (Settings("OperatingHoursEnable", "1", "OperatingHoursForceOffline", "1", "OperatingHoursSchedule", "Days"))
+        {
+            var early = new ChatVisitor(_site);
+            early.Ask("WAIT");
+            // With hours enabled and forced offline but no entry for today, a waiting visitor is told
+            // OFFLINE; the first WAIT of a new visitor only sets its id.
+            Assert.Equal("OFFLINE:", early.Ask("WAIT"));
+            // Opening today from 00:00 to 23:59:59 lets both visitors below wait.
+            using (Settings(today, "1", hours, "00:00-23:59:59"))
+            {
+                first = firstVisitor.Wait("First", "q");
+                second = secondVisitor.Wait("Second", "q");
+            }
+        }
+        // With the hour settings removed by their scopes, a new visitor can wait as usual again.
+        new ChatVisitor(_site).Wait("Third", "q");
+
+        try
+        {
+            // With the limit at 1, the first accept succeeds and the second yields the SYSMSG error.
+            agent.Sync(Command("SETPUBLICPROPERTY", "MaxNumCustomerChat", "1"), Command("ACCEPTCUSTOMER", first), Command("ACCEPTCUSTOMER", second));
+            Assert.Contains("maximum number of chats (1)", agent.WaitFor("SYSMSG", "ERROR")[2]);
+            // The property is stored as a public SupportAgent row for user 1.
+            Assert.Equal("1", Sql("SELECT Value FROM SupportAgent WHERE UserId=1 AND IsPublic=1 AND Name='MaxNumCustomerChat'"));
+            // The first accept took effect, so the first visitor's next WAIT names its session.
+            Assert.Equal("READY:SupportSession:" + first, firstVisitor.Ask("WAIT", "&Name=First"));
+        }
+        finally
+        {
+            // Clears the limit again, also when an assert above fails.
+            agent.Sync(Command("SETPUBLICPROPERTY", "MaxNumCustomerChat", null));
+        }
+        // Without the limit, the visitor refused before can be accepted.
+        agent.Sync(Command("ACCEPTCUSTOMER", second));
+        Assert.Equal("READY:SupportSession:" + second, secondVisitor.Ask("WAIT", "&Name=Second"));
     }
 }
